The descriptions of suggested models give misleading prices. A price of a fraction of a cent per million tokens is rounded to whole cents, so a cheap model can read as free, and a model whose catalog gives only an input or only an output price shows none. Descriptions should state prices to six decimals and include a lone price, because choices are compared on this text.

The price part of a description comes from one condition and one format. The condition asks for both InputPricePerMillionUsd and OutputPricePerMillionUsd, and the format is 0.## on each. Both lose information. Two decimals means whole cents, and since the unit is dollars per million tokens, small models can well be priced below that step. The joint condition means that when a catalog gives one figure and not the other, the known figure is dropped without a word.

Take an input price of 0.0375 and an output price of 0.15. Today the text says "$0.04/$0.15 per million tokens in/out", which overstates the input. With 0.004 and 0.02 it is worse: "$0/$0.02 per million tokens in/out", so the input reads as free. With six optional decimals these become "$0.0375/$0.15" and "$0.004/$0.02", with the same words after them. An input price of 3 with no output price adds nothing today; it will add "$3 per million input tokens".

I considered only widening the format in place, but the one-sided case then still needs its own branches, and Describe is already a run of short conditional additions. A small DescribePrice that returns the phrase or null keeps that shape: the caller adds the phrase if there is one. The wording for a single price names its side in full, because a bare "in" at the end of a phrase is easy to misread. The paired wording stays exactly as it is, so a description with ordinary prices such as 3 and 15 still reads "$3/$15 per million tokens in/out".

Six decimals is a deliberate limit and not a round-trip format. If the catalog figures are floating point and were scaled up from a per-token price, which is probably how some of them arise, a round-trip format could print a long tail of noise digits, while 0.###### trims it. A price below half a millionth of a dollar per million tokens would still print as $0, which I accept. A true zero keeps printing as "$0", and that is right for a free model. The price properties are declared elsewhere, so FormatUsd takes IFormattable, which covers whichever numeric type they use, and it passes the invariant culture so the decimal point does not depend on the machine.

DecisionSelectionSettingsPanel gets its suggestions through SuggestAsync; its call needs no change, since only the description text can differ. Tests should pin a sub-cent pair, an ordinary pair with its present wording, input only, output only, and neither, where no price phrase may appear. One of them is worth running under a culture with a decimal comma. If a test elsewhere asserts a rounded price, it would need the exact figure instead; that still has to be checked.

@@ -44,11 +44,34 @@
         {
             if (details.SupportsTools) parts.Add("uses tools");
             if (details.ContextTokens is { } context) parts.Add(context.ToString("N0", CultureInfo.InvariantCulture) + " token context");
-            if (details.InputPricePerMillionUsd is { } input && details.OutputPricePerMillionUsd is { } output)
-                parts.Add(string.Create(CultureInfo.InvariantCulture, $"${input:0.##}/${output:0.##} per million tokens in/out"));
+            if (DescribePrice(details) is { } price) parts.Add(price);
             if (details.ReasoningEfforts is { Count: > 0 } efforts) parts.Add("reasoning " + string.Join("/", efforts));
         }
         if (lane.ModelLocation == CodingModelLocation.Local) parts.Add("runs on this computer");
         return string.Join("; ", parts) + ".";
     }
+
+    /// <summary>
+    /// What the catalog says the model costs, or null when it gives no price. A catalog that gives only one side
+    /// still has that side stated, named so it is not taken for the whole price.
+    /// </summary>
+    private static string? DescribePrice(LlmCatalogModel details)
+    {
+        var input = details.InputPricePerMillionUsd is { } inputPrice ? FormatUsd(inputPrice) : null;
+        var output = details.OutputPricePerMillionUsd is { } outputPrice ? FormatUsd(outputPrice) : null;
+        return (input, output) switch
+        {
+            (not null, not null) => $"{input}/{output} per million tokens in/out",
+            (not null, null) => $"{input} per million input tokens",
+            (null, not null) => $"{output} per million output tokens",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// A dollar amount with up to six decimals: small models cost fractions of a cent per million tokens, and
+    /// rounding those to whole cents would make a paid model look free.
+    /// </summary>
+    private static string FormatUsd(IFormattable amount) =>
+        "$" + amount.ToString("0.######", CultureInfo.InvariantCulture);
 }
